An appointment's examination date and time are available only as two separate free texts. Anyone who wants to sort appointments, check whether one has passed or work out a reminder has to parse and join those texts themselves, and can easily get day and month the wrong way round or miss a blank time. Let callers ask an appointment for its start as one real date and time, stating the formats in which the two texts are written. If either text is missing or does not fit its format, the answer should be "no value", never a guess. The existing properties must keep behaving exactly as they do now.

The class keeps the examination date and the examination time as plain strings, and its comments say so plainly: no format is enforced and whatever is set comes back unchanged. That is fine for showing or printing an appointment, but it gives no value that can be compared. The two texts only mean something together, and nothing in the class joins them, so every piece of code that needs a moment in time has to do so on its own.

The texts do not even sort usefully by themselves. Take an appointment with examinationdate "03.05.2024" and another with "28.04.2024". Compared as strings, the first comes before the second because "0" is smaller than "2", although it is the later day. A lenient parse has its own trap: under an American culture "03.05.2024" reads as 5 March, while a German reader means 3 May. This is exactly the sort of mistake that should be settled once, next to the data.

I could turn the fields into DateTime, but that would change the type of examinationdate and examinationtime and break the promise that any assigned text is returned as it was. I could also fix one format inside the class, yet nothing here says which format the texts arrive in, and the field comment says explicitly that none is enforced. So the caller, who probably knows where the texts come from, passes one format for the date and one for the time, and parsing is exact. The invariant culture keeps separators from varying with the machine's settings. The price is that a written-out month name is only understood in English, which is acceptable for numeric dates and gets stated in the comment.

I want this as a method and not as another property. An object with lowercase property names like these may well be bound or serialised by name somewhere, and a new readable property could then slip into that output. A method with two arguments avoids the question entirely. It gets a PascalCase name, GetExaminationStart, which also sets it apart from the lowercase properties that merely pass a field through.

I parse the two texts separately instead of gluing them together with a space and parsing once. Separate parsing lets each format stand on its own, including the one-letter standard formats, which would lose their meaning inside a longer string. It has one side effect to handle: a time parsed alone comes back with the current date attached. For that reason I take only the time of day from the second result and add it to the date part of the first.

With formats "dd.MM.yyyy" and "HH:mm", the texts "03.05.2024" and "14:30" give 3 May 2024, 14:30, where today the caller only gets the two strings back. If examinationtime is still null, the result is null and not midnight, because TryParseExact simply reports failure for a null string. The same goes for "14:30 Uhr", for an empty text, and for "9:05" under "HH:mm", which wants two digits for the hour; a caller with such times can pass "H:mm". Returning a nullable value also matches how privateassurance already keeps "not set" apart from a real answer.

Some comments have to follow. The header says the class contains no logic, which stops being true, so it should name the one exception and keep the statement about the properties. The remark above the string fields should say that the format is not enforced on setting and that only the new method interprets the examination texts. A short comment on examinationdate should point readers to the method, since that is where they will look first. The file also needs System and System.Globalization imported.

Tests should pin down the joined result for a day and month that could be swapped, null when either text is null, empty or in another format, and that a call leaves both strings as they were. One more case worth having is that the day in the result comes from the examination date and never from the clock.

@@ -1,9 +1,13 @@
 /*
  * Holds the data of one patient appointment as mutable properties: identifiers, name parts,
- * examination details, rooms, practitioner and contact data. It contains no logic; each lowercase
- * property reads and writes its own private field without checks, trimming or conversion, so
- * callers get back exactly what was assigned.
+ * examination details, rooms, practitioner and contact data. Each lowercase property reads and
+ * writes its own private field without checks, trimming or conversion, so callers get back exactly
+ * what was assigned. The only logic is GetExaminationStart, which reads the examination date and
+ * time texts as one point in time and leaves the fields as they are.
  */
+using System;
+using System.Globalization;
+
 namespace de.syriRia.Terminplaner
 {
     public class PatientTerminData
@@ -14,7 +18,8 @@
         private string mPatientTitle;
         /// <summary>
         /// Birth date, examination date and examination time are kept as strings, so no format is
-        /// enforced and any text that is set is returned unchanged.
+        /// enforced on setting and any text that is set is returned unchanged. Only
+        /// GetExaminationStart interprets the examination date and time, in formats its caller names.
         /// </summary>
         private string mPatientBirth;
         private string mExaminationDate;
@@ -70,6 +75,10 @@
             set { mPatientBirth = value; }
         }
 
+        /// <summary>
+        /// Text exactly as it was set, not checked to be a date. GetExaminationStart combines it
+        /// with examinationtime when a comparable value is needed.
+        /// </summary>
         public string examinationdate
         {
             get { return mExaminationDate; }
@@ -126,5 +135,31 @@
             get { return mMobilePhone; }
             set { mMobilePhone = value; }
         }
+
+        /// <summary>
+        /// Reads examinationdate and examinationtime together as the start of the appointment.
+        /// Each text has to match its format exactly; the invariant culture is used, so month
+        /// names are only understood in English. Returns null if either text is unset or does
+        /// not match, so an incomplete appointment never yields a guessed start.
+        /// </summary>
+        public DateTime? GetExaminationStart(string dateFormat, string timeFormat)
+        {
+            DateTime datePart;
+            if (!DateTime.TryParseExact(mExaminationDate, dateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out datePart))
+            {
+                return null;
+            }
+
+            DateTime timePart;
+            if (!DateTime.TryParseExact(mExaminationTime, timeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timePart))
+            {
+                return null;
+            }
+
+            // A time parsed alone carries the current date, so only its time of day is used.
+            return datePart.Date + timePart.TimeOfDay;
+        }
     }
 }
